The progress column always animates the light stripe on a row that is being generated. The stripe slides along the bar on every timer tick, and there is no way to turn that off. For anyone who finds the constant motion distracting, or prefers less motion on screen, the form has no option.

Add a switch to stop the stripe from moving. Generating rows should still stand out from finished or waiting ones, with the stripe held still at the leading edge of the filled part. The default stays animated, and changing the switch should show on screen right away.

At the moment `HandleCellPainting` draws a track and a filled part sized by the percent in the cell's Tag. When the status cell reads "生成中", it also draws a translucent white stripe of `StripeWidth` pixels, clipped to the filled rectangle. The stripe's x position comes from `AnimationFrame * 4 % (filled.Width + StripeWidth)`, offset back by `StripeWidth` from `filled.X`. The form bumps `AnimationFrame` from its timer and then calls `InvalidateVisibleProgressCells`, so the stripe walks across the fill and wraps around. Nothing in the helper lets the form ask for that motion to stop. The only way to lose it is to stop feeding frames, and then the stripe freezes wherever the last frame left it, which looks arbitrary rather than deliberate.

I want a boolean property on the helper, on by default, that says whether the stripe moves. When it is off, a generating row keeps its stripe, but the stripe sits at a fixed place: flush against the right end of the filled part. That is where work is advancing, so it still reads as "in progress". It also keeps the distinction the stripe exists for, because a finished or waiting row has no stripe at all.

Take a bar 100 pixels wide at 50 percent, so `filled.Width` is 50 and the modulus is 90. With animation on, frame 10 gives 40 % 90 = 40, so x is `filled.X`. Frame 30 gives 120 % 90 = 30, so x is `filled.X - 10` and only the right 30 pixels of the stripe survive the clip. That stays exactly as it is today. With animation off, x is `filled.Right - StripeWidth`, which is `filled.X + 10`. The stripe then covers the last 40 of the 50 filled pixels on every frame. At 20 percent the fill is only 20 pixels wide, x lands 20 pixels left of `filled.X`, and the clip trims the stripe to the whole fill. That is acceptable and needs no special case.

I considered making `InvalidateVisibleProgressCells` do nothing while the animation is off, to save the repaint work on each tick. I am leaving it alone. The cell's percent lives in the Tag, and setting a Tag does not repaint a DataGridView cell. The form's timer-driven invalidation is probably what makes new percent values show up between other repaints. Skipping it could freeze the numbers, and that is a worse failure than a few redundant repaints of cells that look the same. I'd have to check how the form updates the percent before cutting that path, and it is not what this option is about anyway.

The property needs a real setter rather than an auto-property. When the value flips, the visible progress cells should repaint immediately instead of waiting for the next tick, and the form might stop its timer when animation is off. I'll keep a backing field initialised to true. The setter returns early when the value does not change, and otherwise stores it and calls `InvalidateVisibleProgressCells`. That method already handles an empty grid by returning when `FirstDisplayedScrollingRowIndex` is negative, so toggling before any rows exist is harmless. Rows scrolled off screen repaint on their own when they come into view, so invalidating only the displayed ones is enough.

While I am in the painting code, I'll pull the status comparison out into a small static `IsGenerating` check on the row. The branch now has two questions to answer: whether the row is generating, and where its stripe goes. Naming the first keeps the condition short. The comparison itself stays byte for byte the same, still reading `Cells[1]` through `Convert.ToString` against "生成中".

The x computation becomes a conditional. When `AnimateProgress` is true, it uses the existing expression unchanged. When false, it uses `filled.Right - StripeWidth`. Everything after that stays as it is: the graphics state save, the intersecting clip to `filled`, the brush with alpha 90, and the restore. The outer `filled.Width > 0` guard still protects the whole block, so a row at 0 percent shows no stripe in either mode.

Some comments need updating. The class summary says the stripe moves with `AnimationFrame`, which will only hold while the new option is on, so it should mention that the stripe can rest instead. The summary on `AnimationFrame` says it moves the stripe a few pixels per frame. That should be qualified the same way, because with animation off the frame number has no visible effect.

Callers keep compiling and behave as before. The constructor, `IsDarkTheme`, `AnimationFrame`, `HandleCellPainting`, `InvalidateVisibleProgressCells` and `Dispose` keep their signatures. The form never touches the new property, so it gets the moving stripe it gets today. Wiring the option to a menu item or setting in the form is a separate step.

A test should pin down four things. First, with the default setting, the stripe position for a given frame and fill width matches the current formula, for example `filled.X` at frame 10 with a 50-pixel fill. Second, with the option off, the stripe's left edge is `filled.Right - StripeWidth` whatever `AnimationFrame` holds. Third, a row whose status is not "生成中" gets no stripe in either mode. Fourth, setting the property to the value it already has does not trigger an invalidation, while flipping it does.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Draws the task list's progress column (cell 2) as a bar with its percent, from the percent
 /// kept in the cell's Tag. A row being generated gets a light stripe that moves along the filled
-/// part with <see cref="AnimationFrame"/>, so a long piece still shows the work going on.
+/// part with <see cref="AnimationFrame"/>, so a long piece still shows the work going on. With
+/// <see cref="AnimateProgress"/> turned off, the stripe rests at the leading edge of the filled
+/// part instead of moving, so generating rows still stand out without any motion.
 /// </summary>
 public sealed class TaskGridDrawingHelper : IDisposable
 {
@@ -13,6 +15,7 @@
 
     private readonly DataGridView grid;
     private readonly StringFormat centered = new() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+    private bool animateProgress = true;
 
     public TaskGridDrawingHelper(DataGridView grid)
     {
@@ -21,8 +24,31 @@
 
     public bool IsDarkTheme { get; set; }
 
-    /// <summary>Advanced by the form's animation timer; moves the stripe a few pixels per frame.</summary>
+    /// <summary>
+    /// Advanced by the form's animation timer; moves the stripe a few pixels per frame while
+    /// <see cref="AnimateProgress"/> is on, and has no visible effect while it is off.
+    /// </summary>
     public int AnimationFrame { get; set; }
+
+    /// <summary>
+    /// Whether the stripe on a generating row moves with <see cref="AnimationFrame"/>. On by default.
+    /// When off, the stripe is drawn at the right end of the filled part on every frame. Changing the
+    /// value repaints the progress cells on screen at once.
+    /// </summary>
+    public bool AnimateProgress
+    {
+        get => animateProgress;
+        set
+        {
+            if (animateProgress == value)
+            {
+                return;
+            }
+
+            animateProgress = value;
+            InvalidateVisibleProgressCells();
+        }
+    }
 
     public void HandleCellPainting(DataGridViewCellPaintingEventArgs e)
     {
@@ -54,9 +80,11 @@
             using var fill = new SolidBrush(Accent);
             g.FillRectangle(fill, filled);
 
-            if (Convert.ToString(row.Cells[1].Value) == "生成中")
+            if (IsGenerating(row))
             {
-                int x = filled.X - StripeWidth + AnimationFrame * 4 % (filled.Width + StripeWidth);
+                int x = AnimateProgress
+                    ? filled.X - StripeWidth + AnimationFrame * 4 % (filled.Width + StripeWidth)
+                    : filled.Right - StripeWidth;
                 var state = g.Save();
                 g.SetClip(filled, System.Drawing.Drawing2D.CombineMode.Intersect);
                 using var stripe = new SolidBrush(Color.FromArgb(90, Color.White));
@@ -89,5 +117,7 @@
         }
     }
 
+    private static bool IsGenerating(DataGridViewRow row) => Convert.ToString(row.Cells[1].Value) == "生成中";
+
     public void Dispose() => centered.Dispose();
 }
